The grid search box sends its text to the server on every key release, so typing one word starts a round trip per letter. Let a grid be told to wait for a short pause in typing before it searches. Grids that ask for nothing must search as they do now.

Init gives the search box a fixed OnKeyUp function that calls clientAction with the current value. Nothing holds it back, so every key release sends a request, and each one probably makes the grid reload its rows. On a large table the intermediate results are wasted work, since only the last text matters to the user. No setting on the display manager influences this.

The wait belongs in the browser. If I held back OnSearchTextChanged on the server, the requests would still arrive. I therefore add a SearchDelay in milliseconds, with 0 as the default, and build the key-up script from it. The grid creates its display manager and calls Init itself, so callers reach Display only after the script has been assigned. A value read only in Init would come too late, so the setter has to assign the script again. Both paths go through one helper, SetSearchScript. A delay set after the page is rendered probably does not reach the browser, and the property comment says to set it before that.

With the delay at 0, typing "abc" calls clientAction three times, with Text=a, Text=ab and Text=abc, exactly as at present, because the script text is unchanged. With 300 and less than 300 ms between the keys, each key clears the previous timer and only one call goes out, with Text=abc. The value is read when the timer fires, so it is always the latest. The timer is kept on the input element itself, so two grids on one page do not cancel each other, and bind(this) keeps this.id and this.value pointing at that element inside the timeout.

A negative delay behaves like 0, since only values above 0 get the timer. If there is no search box, the helper returns early and the setter merely stores the number. A test should pin down that the default script is the old string character for character, that setting 300 after Init yields a script with clearTimeout and a 300 timeout, and that going back to 0 restores the immediate call. The request keeps its ca=OnKeyUp&Text= form, so the receiving side needs no change.

@@ -12,6 +12,7 @@
     {
         private OzGPC_Grid_Model _model;
         private OzGPC_TextBox _search;
+        private int _searchDelay;
         private OzVisibility _removeVisible = OzVisibility.Visible;
 
         public event EventHandler<OzAjaxUpdateArgs_WithItemT<string>> OnSearchTextChanged;
@@ -86,7 +87,7 @@
             _search = new OzGPC_TextBox("Search", "", "Search...");
             _search.Class = "TextBox GridSearchBox";
             _search.JS.Script.InitScript(OzScriptType.OnKeyUp);
-            _search.JS.Script.OnKeyUp.Function = new OzJSFunction("clientAction(this.id, 'ca=OnKeyUp&Text=' + encodeURIComponent(this.value));");
+            SetSearchScript();
             _search.OnInputValueChanged += Search_OnInputValueChanged;
             model.Search = _search;
         }
@@ -105,6 +106,29 @@
             set
             {
                 if (_model != null) _model.Search = value ? _search : null;
+            }
+        }
+
+        private void SetSearchScript()
+        {
+            if (_search == null) return;
+            var script = "clientAction(this.id, 'ca=OnKeyUp&Text=' + encodeURIComponent(this.value));";
+            if (_searchDelay > 0)
+                script = "clearTimeout(this.searchTimer); this.searchTimer = setTimeout(function() { " + script + " }.bind(this), " + _searchDelay + ");";
+            _search.JS.Script.OnKeyUp.Function = new OzJSFunction(script);
+        }
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, before the search text is sent; 0 sends it at every
+        /// key. Set it before the grid is rendered.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                _searchDelay = value;
+                SetSearchScript();
             }
         }
 
